The steering tests check the blend of behaviours only through one scenario where four behaviours and an agility of 0.5 are mixed into a single number. If equal weights stopped cancelling, if unequal weights were not averaged properly, or if agility were applied wrongly, that scenario could still pass. Flee is only tried with no targets. We want cases that pin each rule down on its own: opposite behaviours of equal weight cancel and unequal ones lean, Flee runs from the centroid of several targets, and agility alone scales the force.

The file builds agents with a helper, `Agent`. Each agent gets a physics body with max speed 2, a transform at the given point, and a steering component with the given agility. The first test attaches Seek, Flee, Separation and Cohesion to one owner. It runs the system once and checks the resulting force against a single precomputed scale, (2 - 1 - 0.1 + 0.08) / 3.9 * 0.5. That single check is what tells us `SteeringSystem.update` takes the weighted average of the behaviours and multiplies it by agility.

A single combined number like that is weak evidence. Several different mistakes in the averaging could land on the same value, for example if the weights were applied twice or if the agility were folded into the sum differently. This is most likely when Separation and Cohesion also contribute small terms. Their exact formulas are not spelled out anywhere in these tests beyond that one arrangement. So I want cases that exercise the weighted average using only Seek and Flee. Their outputs are already pinned by the other tests: full speed 2 toward, or away from, the target or the centroid of the targets.

The first new case is about weights. Take a target at (3, 4) and two owners at the origin with agility 1. One owner has Seek(1) and Flee(1) on that target, and its force should be exactly zero. The other has Seek(3) and Flee(1). Full speed toward (3, 4) is (1.2, 1.6), so the weighted sum is 3·(1.2, 1.6) − 1·(1.2, 1.6) = (2.4, 3.2). Divided by the total weight 4, that gives (0.6, 0.8), and multiplying by agility 1 leaves it unchanged. A plain sum would give (2.4, 3.2). A plain mean would give (2.4, 3.2) / 2 = (1.2, 1.6)… That differs only because the total weight 4 is not the count of two behaviours, and the balanced owner also separates "weighted" from "ignoring weights": ignoring weights would make both owners identical, which they are not. Both owners go into the same system and one `update` call, so the case also shows that each entity is steered from its own behaviours and not from a shared accumulator.

The second case covers Flee with several targets, mirroring the existing Seek test. With a single target at (0, 4), an owner at the origin should flee to (0, −2). After adding a target at (6, 4) the centroid is (3, 4), and fleeing it gives (−1.2, −1.6). Today Flee is only checked with no targets, where it falls back to the origin. A fault where Flee ignored all but the first target, or averaged differently from Seek, would go unnoticed.

The third case isolates agility. It uses one owner at the origin with agility 0.25 and one Seek(1) toward (0, 4). With a single behaviour, the weighted average is simply that behaviour's output, (0, 2), so the force must be (0, 0.5). I also assert that the steering component's own `Forces` equals the physics force, as the first test does. That way the value the component reports and the value it pushes into physics are checked together in a simpler setting.

Reading the physics force takes a cast through `Components["Physics"]`. That cast already appears twice, and the new cases would need it many more times. I will add a small private static helper next to `Agent` that returns an entity's physics forces. I will use it in the new cases and in the two existing places that read forces. The existing assertions stay exactly as strong. Only the way they fetch the vector changes, and no check is dropped or loosened.

I am deliberately not writing standalone tests for Separation or Cohesion at other distances. The first test's comment shows what they give for one owner–target pair at distance 5. From that alone I cannot tell whether they scale with distance, with squared distance, or with the number of neighbours. Guessing would encode behaviour I have not established. Likewise, I leave out repeated `update` calls, because whether physics forces accumulate or are reset between frames probably depends on the physics system and not on steering.

Edge cases to keep in mind: the balanced owner compares against exactly zero. (1.2 − 1.2) evaluates to 0 in floating point, so a tolerance of 9 decimal places is safe. All agents are freshly created with no velocity. So Seek and Flee should produce the full-speed desired vector, as the existing tests already rely on. Nothing in the system moves entities during `update`, so updating the first owner cannot disturb the target that the second owner reads. Weights are passed as integers, as in the existing `new Seek(2)` and `new Flee(1)`, so the constructors accept them.

No production code changes. No names outside the test class change, and the existing tests keep their names, inputs and expectations.

@@ -20,6 +20,11 @@
             e.add_component("Physics", p);
             e.add_component("Steering", new SteeringComponent(agility));
             return e;
+        }
+
+        static Vector ForcesOf(Entity e)
+        {
+            return ((PhysicsComponent)e.Components["Physics"]).Forces;
         }
 
         [Fact]
@@ -46,10 +51,39 @@
             // -(1.2, 1.6), Separation 0.5 * -(1.2, 1.6) / 5 and Cohesion 0.4 * (1.2, 1.6) / 5, so
             // (1.2, 1.6) * (2 - 1 - 0.1 + 0.08) / 3.9 * 0.5.
             double scale = (2 - 1 - 0.1 + 0.4f * 0.2) / (2 + 1 + 0.5 + 0.4f) * 0.5;
-            Vector forces = ((PhysicsComponent)owner.Components["Physics"]).Forces;
+            Vector forces = ForcesOf(owner);
             Assert.Equal(1.2 * scale, forces.X, 6);
             Assert.Equal(1.6 * scale, forces.Y, 6);
             Assert.Equal(forces, s.Forces);
+        }
+
+        [Fact]
+        public void Update_cancels_equal_opposite_behaviours_and_leans_toward_the_heavier()
+        {
+            Entity target = Agent(3, 4, 1);
+            Entity balanced = Agent(0, 0, 1);
+            SteeringComponent b = (SteeringComponent)balanced.Components["Steering"];
+            b.add_behaviour("Seek", new Seek(1));
+            b.set_target("Seek", target);
+            b.add_behaviour("Flee", new Flee(1));
+            b.set_target("Flee", target);
+            Entity leaning = Agent(0, 0, 1);
+            SteeringComponent l = (SteeringComponent)leaning.Components["Steering"];
+            l.add_behaviour("Seek", new Seek(3));
+            l.set_target("Seek", target);
+            l.add_behaviour("Flee", new Flee(1));
+            l.set_target("Flee", target);
+            SteeringSystem system = new SteeringSystem();
+            system.EntitiesToUpdate.Add(balanced);
+            system.EntitiesToUpdate.Add(leaning);
+
+            system.update(0.01);
+
+            // Seek 3 against Flee 1 leaves (3 - 1) / (3 + 1) of the full speed (1.2, 1.6).
+            Assert.Equal(0, ForcesOf(balanced).X, 9);
+            Assert.Equal(0, ForcesOf(balanced).Y, 9);
+            Assert.Equal(0.6, ForcesOf(leaning).X, 9);
+            Assert.Equal(0.8, ForcesOf(leaning).Y, 9);
         }
 
         [Fact]
@@ -69,6 +103,22 @@
         }
 
         [Fact]
+        public void Flee_runs_from_one_target_or_from_the_centroid_of_several()
+        {
+            Entity owner = Agent(0, 0, 1);
+            Flee flee = new Flee(1);
+            flee.Targets.Add(Agent(0, 4, 1));
+            Vector one = flee.compute(owner);
+            Assert.Equal(0, one.X, 9);
+            Assert.Equal(-2, one.Y, 9);
+
+            flee.Targets.Add(Agent(6, 4, 1));
+            Vector centroid = flee.compute(owner);
+            Assert.Equal(-1.2, centroid.X, 9);
+            Assert.Equal(-1.6, centroid.Y, 9);
+        }
+
+        [Fact]
         public void With_no_targets_Seek_and_Flee_take_the_origin()
         {
             Entity owner = Agent(3, 4, 1);
@@ -81,13 +131,30 @@
         }
 
         [Fact]
+        public void Update_scales_a_single_behaviour_by_the_agility()
+        {
+            Entity owner = Agent(0, 0, 0.25);
+            SteeringComponent s = (SteeringComponent)owner.Components["Steering"];
+            s.add_behaviour("Seek", new Seek(1));
+            s.set_target("Seek", Agent(0, 4, 1));
+            SteeringSystem system = new SteeringSystem();
+            system.EntitiesToUpdate.Add(owner);
+
+            system.update(0.01);
+
+            Assert.Equal(0, ForcesOf(owner).X, 9);
+            Assert.Equal(0.5, ForcesOf(owner).Y, 9);
+            Assert.Equal(ForcesOf(owner), s.Forces);
+        }
+
+        [Fact]
         public void Update_adds_no_force_without_behaviours_and_reports_a_missing_component()
         {
             Entity idle = Agent(0, 0, 1);
             SteeringSystem system = new SteeringSystem();
             system.EntitiesToUpdate.Add(idle);
             system.update(0.01);
-            Assert.Equal(new Vector(), ((PhysicsComponent)idle.Components["Physics"]).Forces);
+            Assert.Equal(new Vector(), ForcesOf(idle));
 
             Entity bodiless = new Entity();
             bodiless.add_component("Steering", new SteeringComponent());
